In a tutorial with several steps, the speech bubble shows only the current message, so players cannot tell how far along they are or how many taps remain. Show the current step and the total under the message. Single-step tutorials should look as they do now.

The matching text entry gets exactly what Localization2.Get returns for the step's message and nothing else. After the wait, BlockTouch reveals the skip hint and enables the close button, but neither says whether the next tap ends the tutorial or opens another step. The information is already at hand: infos holds all the steps and msgIdx is the current index. It simply never reaches the label.

I want the count inside the existing label rather than in a label of its own. A separate label would need a new serialized reference and a prefab change for every text position, and the count would stay invisible until someone wired it up. Adding a line to the message works for whichever entry matches textPos. I keep it to plain digits in parentheses, so there is nothing to translate and no dependence on the label's markup settings.

Take a list of five steps with msgIdx at 1 and a message that resolves to "Tap to jump". Today the label reads "Tap to jump"; with the count it reads the same text followed by a line break and "(2/5)". With one step in the list, the label still reads just "Tap to jump", since "(1/1)" would only be noise. The message goes in as a format argument, not as part of the format string, so braces in a translation are harmless.

A step whose textPos is none shows no bubble, but I still count it, because it probably takes its own tap to get past; the visible numbers can therefore jump from 1 to 3. The count also relies on msgIdx already pointing at the new step when SetInfo runs, which should be confirmed at its call sites. A test should pin down the first and last steps of a longer list and the unchanged single-step text. The extra line makes the bubble taller, so the longest translations need a look on screen.

@@ -154,14 +154,14 @@
         } else {
             NGUITools.SetActive(widText.gameObject, true);
 
-            // The matching text entry gets the localized message, and its skip hint stays hidden
-            // until BlockTouch reveals it.
+            // The matching text entry gets the localized message with its step count, and its skip
+            // hint stays hidden until BlockTouch reveals it.
             foreach(var iter in labels) {
                 if(_info.textPos == iter.pos) {
                     NGUITools.SetActive(iter.widContainer.gameObject, true);
                     NGUITools.SetActive(iter.widSkip.gameObject, false);
 
-                    iter.lblText.text = Localization2.Get(_info.message);
+                    iter.lblText.text = GetStepMessage(_info);
                     currentSkip = iter.widSkip;
                 } else {
                     NGUITools.SetActive(iter.widContainer.gameObject, false);
@@ -200,6 +200,20 @@
         StartCoroutine(BlockTouch(_info.waitTime));
     }
 
+    // Puts a step count such as (2/5) under the message when the tutorial has several steps.
+    // Steps without text are counted too, because each step takes its own tap on close.
+    private string GetStepMessage(GameTutorialInfo _info)
+    {
+        string message = Localization2.Get(_info.message);
+
+        // A single step has no progress to show.
+        if(infos.Count <= 1) {
+            return message;
+        }
+
+        return string.Format("{0}\n({1}/{2})", message, msgIdx + 1, infos.Count);
+    }
+
     private IEnumerator BlockTouch(float _duration)
     {
         yield return new WaitForSeconds(_duration);
